Loading radial shots from a stream changes objects the survey does not own. A coordinate system assigned to a survey is overwritten in place, so anyone else still using it silently gets the loaded values. If the stream breaks off midway, the survey is also left with a mix of old and loaded contents.

A load should leave previously assigned stations and georeference objects untouched and give the survey its own. The date, author, stations, georeference and UTM flag should change together or not at all. Name and description may still change first. The stored format must stay the same.

SerializeIn reads the base data and then fills the survey field by field. The date and author are assigned as soon as they are read, and the stations and georeference are read by calling SerializeIn on whatever objects the properties hold at that moment. Both properties are plain auto-properties with public setters, so the survey keeps the very reference a caller hands it. Reading therefore writes into an object that may belong to somebody else.

This sharing is not far-fetched. The radial shots wizard assigns its own coordinate system object straight to Georreference, so from then on the dialog and the survey point at one frame. Loading a record into that survey would rewrite the wizard's frame as well. The collection's loading code starts from a newly created survey and does not hit this, which explains why the weakness can stay quiet. Still, the method should not depend on being called only on a fresh object.

The second half of the problem is the order of assignment. Take a survey with author "Ann" and IsUTM false, and a record with author "Bob" and a UTM georeference whose stream ends just before the final boolean. Under the present lines ReadBoolean throws EndOfStreamException when Date is already the loaded one, Author is "Bob", and the stations and georeference have been read into. IsUTM is still false, so the flag contradicts the frame beside it. Code that looks at IsUTM together with the georeference's datum, as the legacy fieldbook conversion does, would draw the wrong conclusion from such a survey.

I want to read everything after the base data into locals, with a new station collection and a new CPGeoReferenceFrame as targets, and assign the five properties only after the boolean has arrived. In the same example the exception is still EndOfStreamException, but Author stays "Ann", IsUTM stays false, and Date, Stations and Georreference are what they were. For a complete record the survey ends up with "Bob", the loaded date, true, and its own new stations and frame, while a frame the wizard assigned earlier keeps its values.

The other option would be to copy the frame in the Georreference setter. That would cut the sharing at its root, but it would also change ordinary assignment: a caller who sets a frame and then adjusts it through its own reference would stop affecting the survey. It would do nothing for the half-loaded state either. Emptying the existing collection before reading is no better, because it still alters an object others may hold. Limiting the change to the read leaves assignment exactly as it is.

One visible consequence follows. After a successful load, Stations and Georreference return different objects than before, so code that took a reference earlier must fetch it again. I put that on the two properties, where a caller would look. Whether anything keeps a station collection bound across a reload still has to be checked, though it is probably rare. A property that was set to null also no longer breaks the read, since the old value is not used.

The guarantee has a limit I prefer to state openly. The base call comes first and applies its own data, so name and description can already be replaced when a later read fails. Undoing that belongs to the base class, and the comment on the method says so. The byte order does not move: ticks, author, stations, georeference, flag, so existing files read as before. The date is still built directly after the ticks are read, so ticks out of range fail at the same point as today.

A test should assign a frame to a survey, load a different record into it, and check that the original frame is unchanged and no longer the one the survey returns. Another should cut a valid record just before its last byte and check that the five properties keep their earlier values and references. A third should load a full record into a survey that already has stations and find only the loaded ones.

@@ -2,7 +2,8 @@
  * Groups the radial shot stations of one survey with its date, author and georeference, and links
  * to a fieldbook through the inherited Parent. ReplaceDescriptionCodes walks every shot of every
  * station. The serialization methods write and read the fields in one fixed order after the base
- * data.
+ * data. Reading never writes into the stations or the georeference the survey already holds: it
+ * builds new ones and takes them over, with the other fields, once the whole record has been read.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,17 @@
   {
     public DateTime Date { get; set; }
     public String Author { get; set; }
+
+    /// <summary>
+    /// SerializeIn puts a new collection here, so a reference taken before a read keeps the former
+    /// stations.
+    /// </summary>
     public CPRadialShotStationCollection Stations { get; set; }
 
+    /// <summary>
+    /// Holds the assigned object itself, not a copy, so it may be shared with the caller.
+    /// SerializeIn puts a new frame here and leaves the shared one as it is.
+    /// </summary>
     public CPGeoReferenceFrame Georreference { get; set; }
     public Boolean IsUTM { get; set; }
 
@@ -68,17 +78,30 @@
       return someCodeWasUsed;
     }
 
+    /// <summary>
+    /// When reading fails after the base data, the date, author, stations, georeference and UTM
+    /// flag all keep their former values. The base data is read first and is not restored.
+    /// </summary>
     public override void SerializeIn(BinaryReader binStream)
     {
       base.SerializeIn(binStream);
       // Only the ticks are stored, so the read date has an unspecified kind whatever kind was
       // written.
       Int64 ticks = binStream.ReadInt64();
-      this.Date = new DateTime(ticks);
-      this.Author = binStream.ReadString();
-      this.Stations.SerializeIn(binStream);
-      this.Georreference.SerializeIn(binStream);
-      this.IsUTM = binStream.ReadBoolean();      
+      DateTime date = new DateTime(ticks);
+      String author = binStream.ReadString();
+      CPRadialShotStationCollection stations = new CPRadialShotStationCollection();
+      stations.SerializeIn(binStream);
+      CPGeoReferenceFrame georreference = new CPGeoReferenceFrame();
+      georreference.SerializeIn(binStream);
+      Boolean isUTM = binStream.ReadBoolean();
+
+      // The record is complete, so the fields can change together.
+      this.Date = date;
+      this.Author = author;
+      this.Stations = stations;
+      this.Georreference = georreference;
+      this.IsUTM = isUTM;
     }
 
     public override void SerializeOut(BinaryWriter binStream)
